While I type a formula, the editor only tells me whether it is valid: the border turns green and nothing else appears. The check already computes a value, but I never see it, so a formula that is correct but gives the wrong answer looks the same as a right one. Please show the value of a valid formula where the error message appears, clearly distinct from an error. Long or multi-line values should stay short and on one line, byte arrays should be readable, and ampersands in that place should show as they are.

The check behind textBox_formula_TextChanged does more work than it reports. It builds an Expression, calls Evaluate and returns the expression, but the value that Evaluate gives back is dropped on the spot. On success the UI part sets m_hasError to false, hides label_Error and, a line later, paints the border green. So the user learns that the formula can be evaluated and nothing about what it evaluates to, although the answer has just been computed.

That gap matters because many mistakes in a formula are not errors. Take 2 + 3 * 4 typed by someone who meant (2 + 3) * 4. Today both give a hidden label and a green border. With the value kept, the first reads "= 14" and the second "= 20", and the slip is plain before the formula is accepted.

I want the value in label_Error rather than in a tooltip or a new control. The label is already the place that answers the user after each check, and a tooltip would need hovering, which does not suit someone who is typing. The cost is that one label now carries two kinds of message, so they must look different. Values get the same SeaGreen as the border and a leading "= ". Errors must keep the colour they have now, so I remember the label's ForeColor in the constructor, right after InitializeComponent, and put it back in the failing branch. Without that, the first error after a good formula would appear in green.

To carry the value across, a local variable captured by both lambdas is enough. The evaluation assigns it, and the continuation reads it only after the evaluation has ended, so there is no race on it. Returning a pair from the task would also work, but then every use of t.Result in the error test and message would have to pick a member, which makes those lines harder to read for no gain. If Evaluate throws, the assignment never happens, the task faults as it does now, and the failing branch never looks at the variable. Results for text that has since changed need no extra care either, because the value is shown in the same branch that handles the other signs of success.

The raw value is not always fit for a label. Calling ToString on a byte array yields just the type name, so I show the form's own display name from GetTypeFriendlyName with the length in brackets; an array of 8 bytes ends in "(8)". Line breaks become spaces so the text stays on one line. Anything over 100 characters is cut there and followed by three dots: a string of 250 characters shows its first 100, while one of exactly 100 is shown whole. A null value becomes an empty string through Convert.ToString, leaving only the equals sign, which is honest enough. Numbers and dates follow the user's culture, as one expects on screen.

Ampersands need a decision. A Label treats them as access key marks by default, so the value A&B would lose its ampersand on screen. Doubling them in the text depends on how the label is set up, so I turn UseMnemonic off once in the constructor. This also means an error message containing an ampersand shows it literally, which is right, since neither kind of message has an access key to offer.

Emptying the box needs nothing new: by the comment at the top of the handler, empty text hides the label and starts no check, and that now hides a value just as it hides an error. Between a keystroke and the end of its check the previous value can remain for a moment, exactly as a previous error message can. The flag m_hasError is set as before, so whatever relies on it is unaffected.

A test should pin down a few things: a valid formula makes the label visible with its value in green; a failing one after it brings back the original colour and the message; and the formatting covers null, a byte array, a line break, and lengths of 100 and 101. It still has to be checked on the real form that 100 characters fit the label's width.

@@ -47,6 +47,14 @@
 		/// Passed to every NCalc Expression the checks build.
 		/// </summary>
 		private readonly CompileOptions m_compileOptions;
+		/// <summary>
+		/// Longest part of a formula's value shown in the label; the rest is cut off.
+		/// </summary>
+		private const int MaxResultLength = 100;
+		/// <summary>
+		/// Colour the label has for errors; it is green while it shows the value of a formula.
+		/// </summary>
+		private readonly Color m_errorColor;
 
 		/// <summary>
 		/// Формула
@@ -72,6 +80,9 @@
 		{
 			InitializeComponent();
 
+			m_errorColor = label_Error.ForeColor;
+			// Messages and values hold no access keys, so an ampersand is shown as it is.
+			label_Error.UseMnemonic = false;
 			m_compileOptions = compileOptions;
 			m_tasks = new List<Task>();
 			m_project = project;
@@ -244,6 +255,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the value of a checked formula into one short line for the label.
+		/// </summary>
+		private static string FormatResult(object value)
+		{
+			// ToString of a byte array gives only the type name, so the length is shown instead.
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return string.Format("= {0} ({1})", GetTypeFriendlyName(typeof(byte[])), bytes.Length);
+			}
+
+			// A null value gives an empty string here.
+			string text = Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length > MaxResultLength)
+			{
+				text = text.Substring(0, MaxResultLength) + "...";
+			}
+			return "= " + text;
+		}
+
 		private void textBox_formula_TextChanged(object sender, EventArgs e)
 		{
 			// Empty text hides the label but starts no check, so m_hasError and the border colour
@@ -257,13 +289,15 @@
 			// Captured so the continuation can tell whether the box still holds the text it
 			// checked.
 			string formula = textBox_formula.Text;
+			// Set by the evaluation and read by the continuation only after it has succeeded.
+			object value = null;
 			Task task = Task.Factory.StartNew(() =>
 			{
 				Expression expression = new Expression(formula, m_compileOptions);
 				expression.EvaluateFunction += Functions.EvaluateFunction;
 				// An exception thrown while evaluating faults the task and is read in the
 				// continuation through t.Exception.
-				expression.Evaluate();
+				value = expression.Evaluate();
 				return expression;
 			}).ContinueWith(t =>
 			{
@@ -281,13 +315,17 @@
 					{
 						m_hasError = true;
 						label_Error.Text = t.Exception != null ? t.Exception.GetBaseException().Message : t.Result.Error;
+						label_Error.ForeColor = m_errorColor;
 						label_Error.Visible = true;
 						panel_Border.BackColor = Color.OrangeRed;
 					}
 					else
 					{
 						m_hasError = false;
-						label_Error.Visible = false;
+						// A valid formula shows its value in place of an error message.
+						label_Error.Text = FormatResult(value);
+						label_Error.ForeColor = Color.SeaGreen;
+						label_Error.Visible = true;
 						panel_Border.BackColor = Color.SeaGreen;
 					}
 				}));
